Ability-level changes during battle throw as soon as they meet a BattleAbilityType that the ability enhancement config does not cover. A skill effect naming such a type gets a KeyNotFoundException out of ChangeTempAbilityLevels, IncrementAbilityLevels or SetAbilityLevels, and that aborts the rest of the action. A config table that repeats an AbilityType makes ResetData throw, so the battle cannot even start. These cases should be skipped with a warning while valid changes still apply. A repeated row should count once. A bad data row should never break a battle.

The ability-level members of this battle pet all assume that the enhancement config and the BattleAbilityType enum match exactly. ResetData builds AbilityLevels and TempAbilityLevels from TBAbilityEnhancement.DataList, and it uses Dictionary.Add for each row. ChangeTempAbilityLevels indexes TempAbilityLevels[type] with +=. IncrementAbilityLevels and SetAbilityLevels both index TBAbilityEnhancement.DataMap[type] to get MinLevel and MaxLevel, then read or write AbilityLevels[type]. None of these paths checks whether the key exists.

There are two ways this fails. The first is a missing type. The skill action code parses ability names from skill config with Enum.Parse<BattleAbilityType> and passes them straight to ChangeTempAbilityLevels. Any enum value that is valid but has no enhancement row therefore reaches `this.TempAbilityLevels[type] += ...`. The += reads the key first, and that read throws KeyNotFoundException. IncrementAbilityLevels has the same problem one step earlier, at DataMap[type]. The second is a duplicate row. The existing comment already admits that a repeated AbilityType makes Dictionary.Add throw inside ResetData, and ResetData is how a pet enters battle at all.

In both cases one bad config entry stops the whole operation, not only the one change that is bad. A skill that raises ATK and also names an unconfigured type loses the ATK raise too when the exception escapes part-way through. The fix I want is local to these members: treat an unknown type as a no-op, warn about it with Debug.LogWarning, and keep the rest of the battle running. A repeated config row should count once.

In ResetData I fold the two identical loops into one. Both dictionaries are still created first. For each row, if AbilityLevels already has that AbilityType, the loop warns and continues. Otherwise it adds the type at 0 to both AbilityLevels and TempAbilityLevels. The two dictionaries were always filled from the same list, so one loop keeps their key sets identical, and the duplicate check on AbilityLevels covers both. I considered plain indexer assignment, which also stops the throw, but it would hide the data problem. The warning is cheap and points at the config.

For IncrementAbilityLevels and SetAbilityLevels the lookup and the checks are the same, so I add one private helper, TryGetAbilityEnhancement. It calls DataMap.TryGetValue for the config row. It also requires AbilityLevels to contain the type, because a config row added after ResetData ran would otherwise throw one line later. It warns and returns false in either case, and both callers return early on false. This assumes DataMap is a regular Dictionary keyed by BattleAbilityType, which the existing DataMap[type] indexing probably implies; that still has to be checked when compiling. When a type is found, the clamp to data.MinLevel and data.MaxLevel is unchanged.

ChangeTempAbilityLevels does not read the config at all. I keep it that way and only check TempAbilityLevels.ContainsKey(type), with the same warning and early return. It stays unclamped. Clamping temporary levels would be a separate behaviour change that no caller asks for, so I leave the comment's "not clamped, unlike IncrementAbilityLevels" in place. I rewrite only the part that said the type must already be a key, since that is no longer a requirement on callers.

Two examples. Take a pet with AbilityLevels[ATK] = 5 and a config MaxLevel of 6. IncrementAbilityLevels(ATK, 3) gives 6 today and still gives 6 afterwards, because the valid path does not change. Now take a type with no enhancement row. Today IncrementAbilityLevels throws KeyNotFoundException at DataMap[type], and ChangeTempAbilityLevels throws at the dictionary read. Afterwards each logs one warning, both dictionaries are left exactly as they were, and the caller continues with its next effect. With a config list that holds ATK twice, ResetData throws ArgumentException today. Afterwards it logs one duplicate warning and ends with a single ATK key at 0 in each dictionary.

Callers will notice one difference: these calls no longer throw for unconfigured or duplicated types, and they warn instead. Nothing that works today changes. The return types and signatures stay the same, the valid keys start at 0 as before, and the UI that iterates AbilityLevels sees the same keys it would have seen with a clean config. ResetAbilityLevels and ResetTempAbilityLevels already copy the existing keys and only write to them, so they need nothing.

Tests should cover four cases. ResetData with a duplicated AbilityType row yields one key per type in both dictionaries, all at 0. ChangeTempAbilityLevels, IncrementAbilityLevels and SetAbilityLevels with a type outside the config leave both dictionaries unchanged and do not throw. The clamp still holds on the valid path: 5 plus 3 with max 6 gives 6, and SetAbilityLevels with a value below MinLevel gives MinLevel. ChangeTempAbilityLevels on a valid key still adds the rounded value without clamping.

@@ -247,20 +247,25 @@
             this.BattleSkills = petData.BattleSkills;
 
             // Both ability dictionaries get one key per enhancement config row, each starting at
-            // 0. A repeated AbilityType would make Dictionary.Add throw.
+            // 0. A repeated AbilityType is warned about and counted once instead of throwing.
             List<AbilityEnhancement> abilityEnhance =  Architecture<Game>.Interface.GetModel<ConfigModel>().GetTable().TBAbilityEnhancement.DataList;
 
             // 初始化战斗能力等级
             this.AbilityLevels = new Dictionary<BattleAbilityType, int>();
-            for (int i = 0; i < abilityEnhance.Count; i++)
-            {
-                this.AbilityLevels.Add(abilityEnhance[i].AbilityType, 0);
-            } 
-
             this.TempAbilityLevels = new Dictionary<BattleAbilityType, int>();
             for (int i = 0; i < abilityEnhance.Count; i++)
             {
-                this.TempAbilityLevels.Add(abilityEnhance[i].AbilityType, 0);
+                BattleAbilityType abilityType = abilityEnhance[i].AbilityType;
+
+                // 配置重复时只保留一份
+                if (this.AbilityLevels.ContainsKey(abilityType))
+                {
+                    Debug.LogWarning($"能力等级配置重复: {abilityType}");
+                    continue;
+                }
+
+                this.AbilityLevels.Add(abilityType, 0);
+                this.TempAbilityLevels.Add(abilityType, 0);
             }
         }
 
@@ -320,8 +325,14 @@
         /// <param name="value"></param>
         public void ChangeTempAbilityLevels(BattleAbilityType type, float value)
         {
-            // Rounded but not clamped, unlike IncrementAbilityLevels; the type must already be a
-            // key.
+            // Rounded but not clamped, unlike IncrementAbilityLevels. A type that ResetData did not
+            // create a key for is ignored with a warning instead of throwing.
+            if (!this.TempAbilityLevels.ContainsKey(type))
+            {
+                Debug.LogWarning($"未配置的能力等级类型: {type}");
+                return;
+            }
+
             this.TempAbilityLevels[type] += Mathf.RoundToInt(value);
         }
 
@@ -346,17 +357,45 @@
         /// <param name="value">提升等级值(正值累加，负值减少)</param>
         public void IncrementAbilityLevels(BattleAbilityType type, float value)
         {
-            // The config row for the type gives the allowed level range.
-            AbilityEnhancement data = Architecture<Game>.Interface.GetModel<ConfigModel>().GetTable().TBAbilityEnhancement.DataMap[type];
+            // The config row for the type gives the allowed level range; a type without a row or
+            // without a key is ignored with a warning.
+            if (!TryGetAbilityEnhancement(type, out AbilityEnhancement data))
+            {
+                return;
+            }
 
             // Adds the rounded change and clamps it to the configured range: level 5 plus 3 with a
             // maximum of 6 gives 6.
             this.AbilityLevels[type] = Mathf.Clamp(this.AbilityLevels[type] + Mathf.RoundToInt(value), data.MinLevel, data.MaxLevel);
         }
 
+        /// <summary>
+        /// 查找能力等级配置，类型未配置或未初始化时给出警告并返回false
+        /// </summary>
+        private bool TryGetAbilityEnhancement(BattleAbilityType type, out AbilityEnhancement data)
+        {
+            if (!Architecture<Game>.Interface.GetModel<ConfigModel>().GetTable().TBAbilityEnhancement.DataMap.TryGetValue(type, out data))
+            {
+                Debug.LogWarning($"未配置的能力等级类型: {type}");
+                return false;
+            }
+
+            if (!this.AbilityLevels.ContainsKey(type))
+            {
+                Debug.LogWarning($"能力等级未初始化: {type}");
+                return false;
+            }
+
+            return true;
+        }
+
         public void SetAbilityLevels(BattleAbilityType type, float value)
         {
-            AbilityEnhancement data = Architecture<Game>.Interface.GetModel<ConfigModel>().GetTable().TBAbilityEnhancement.DataMap[type];
+            // A type without a config row or without a key is ignored with a warning.
+            if (!TryGetAbilityEnhancement(type, out AbilityEnhancement data))
+            {
+                return;
+            }
 
             // Sets an absolute level, also rounded and clamped.
             this.AbilityLevels[type] = Mathf.Clamp(Mathf.RoundToInt(value), data.MinLevel, data.MaxLevel);
